The plot tests check each action once, on a single plot, at one comfortable value. Nothing follows one plot through its whole cycle of unlock, plant, grow and harvest. Nothing checks a countdown longer than an hour, an unlock with exactly the price or one coin short, a plant that succeeds after the seed panel was closed, or a second harvest of the same plot. These are the cases where off-by-one comparisons and leftover state would hide. The suite should pin them down so that a change to the plot logic cannot quietly break a real player's sequence of actions.

Most tests in the file start the scene and then perform one action on one plot. The unlock test adds 8 coins to land2 and expects 3 left. The plant test gives land3 a seed and expects status 2 with a countdown of 00:04:00. The harvest test uses land4, which is already ready at startup, and expects 51 coins and a fruit count of 35. Each action is checked, but always from a state the scene data happens to provide, and never from a state an earlier action produced. Players move a plot through its whole cycle, and nothing here shows that the output of one step is a valid input for the next.

The first gap is the full cycle itself. Land2 starts as UnLockLand with a price of 5. That makes it the natural plot to take through all four stages in one test. I unlock it with exactly 5 coins. Then I give it a seed and plant it, and expect status 2 and a LockLandPlant display. Next I let its countdown run out and expect status 3 and LockLandPlantReward. Finally I harvest it. I do not know land2's profit or fruit count from any existing assertion, so I read `Land(1).profit` before the harvest and compare the coin total against it. Coins are 0 at that point because the unlock spent all of them, so the total after the harvest must equal the profit whatever its value. In the same way I compare `fruitNumTv[1].text` against `Land(1).fruitNum.ToString()`. The harvest test already shows that pairing for land4, where index 3 of the order text matches plot index 3.

For the calls reported to the app in that cycle I rely on the patterns the other tests establish. Unlocking land2 gives `getUnlockLandNew(2, 1)`. Planting sends the plot number with status 2 and then `getCard` with the zero-based index. Harvesting sends status 3 and then `getCard`. What I cannot derive is whether the countdown reaching zero reports anything itself, because no current test inspects `android` across a timed transition. So the lifecycle test checks the beginning of the string with `Assert.StartsWith` and the end with `Assert.EndsWith`, and makes no claim about the middle. The new test stays truthful that way and still pins the order of everything the actions send.

Driving the countdown out is a three-step dance: set `countDownSecond`, call `updateMyLand` on the scene object, and run "wait 1". The existing countdown test explains why `updateMyLand` is needed. I wrap this in a small private helper that takes the zero-based index and the scene name, so the lifecycle test reads as a cycle and not as bookkeeping. I keep the existing land6 test as it is, because it deliberately starts from 2 to show the intermediate 00:00:01 display.

The second gap is the countdown format. The only display checked with an hour in it is land6's startup value, 02:59:31, and every other countdown shown is below an hour. A value of 3661 seconds exercises every field at once: it should read 01:01:01. One "wait 1" later it should read 01:01:00. That shows the seconds drop to zero without borrowing from the minutes, and shows the status stays 2 while time remains. Land6 is the right plot because it already shows LockLandPlant, the display that planting produces along with status 2.

The third gap is the boundary of the unlock price. Today the only passing case has 3 coins to spare and the only failing case has none, so a comparison written as "more than the price" would pass both. I add two cases. With exactly 5 coins, the unlock succeeds: it leaves 0 coins, status 1 and the single `getUnlockLandNew(2, 1)` call, and opens no coin dialog. With 4 coins, it fails: the coins stay at 4, the status stays 0, nothing is sent, the coin_not_enough dialog opens and the plot still reads "land2 UnLockLand 5". As an example, under today's tests a check of more than 5 and a check of at least 5 both pass. With the exact-price case, the first gives status 0 and fails the test, and only the second passes.

The fourth gap is planting after a refusal. The seed-panel test shows that planting land3 with no seed opens the panel and leaves status 1. It never checks that the refusal sends nothing to the app, and never retries. I add a test that tries first and checks that `android` is still empty and `seedNum` is still 0. It then closes the panel, gives the plot one seed and plants again. The second attempt must produce exactly `getUnlockLandNew(3, 2)` followed by `getCard(2)`, with no dialog left open. That rules out a refused attempt leaving a half-sent sync or a stuck panel.

The fifth gap is a repeated harvest. After land4 is harvested it shows LockLandUnPlant, and the existing not-ready test shows that harvesting such a plot changes nothing. A double tap on a reward is an ordinary thing for a player to do. So I harvest land4 twice and expect the single-harvest results to hold exactly: a fruit count of 35, 51 coins and one pair of calls. A fault that paid out twice would show up as 102 coins.

I considered putting the lifecycle steps into the existing single-action tests, for example having the harvest test start by planting. That would change what those tests prove and make their failures harder to read, so the new cases stand alongside them. I also considered resetting the recorded calls between stages of the lifecycle test. Nothing in the file clears `android` today, and I prefer not to depend on how it is built, so the prefix and suffix checks do that job.

Edge cases follow from the values. Land2's profit may be zero for a freshly unlocked plot, and the equality with the coin total still holds. The helper sets the countdown to 1, not 0, so the transition happens through the normal tick path that the land6 test already proves, and not through a value the plot might treat specially. The 4-coin case keeps the coins visible to the check, which the zero-coin case cannot do.

The header comment describes what the tests cover. I extend it to say that each action is also tested at the edge of what it needs and chained through one plot's full cycle, so the comment stays accurate. Apart from `Assert.StartsWith` and `Assert.EndsWith`, all new code uses only what the file already calls: `Start`, `Run`, `View`, `Find`, `Land`, `Coins`, `android`, `addMyCoin` and the plot fields already read and written here. The new helper and tests are the only new names, and they are private to this class or are test methods, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the plot list and its on-screen plots. They cover default data versus a list saved from
  * the app, the displayed state and countdown of each plot, and the unlock, plant and harvest
- * actions. They also check the calls reported to the app and the coin title. Land(i) is
+ * actions, each on its own, at the edge of what it needs, and chained through one plot's full
+ * cycle. They also check the calls reported to the app and the coin title. Land(i) is
  * zero-based, while scene names run from land1, so Land(5) is land6.
  */
 using System.Linq;
@@ -14,6 +15,17 @@
     /// Holds a single entry, far shorter than the nine plots in the scene.
     /// </summary>
     private const string OneLand = "{\"landList\":[{\"id\":1,\"status\":1,\"seedNum\":2,\"acceleratorsNum\":3}]}";
+
+    /// <summary>
+    /// Sets the countdown of the plot at index to one second and lets it run out, so the plot
+    /// becomes ready to harvest. name is the scene name of the same plot.
+    /// </summary>
+    private void RunCountdownOut(int index, string name)
+    {
+        Land(index).countDownSecond = 1;
+        Find<LandDataControl>(name).updateMyLand();
+        Run("wait 1");
+    }
 
     [Fact]
     public void PlotListIsTheDefaultUntilTheAppSendsOne()
@@ -64,6 +76,20 @@
     }
 
     [Fact]
+    public void CountdownOverAnHourKeepsHoursMinutesAndSeconds()
+    {
+        Start();
+        // 3661 seconds is one hour, one minute and one second, each shown with two digits.
+        Land(5).countDownSecond = 3661;
+        Find<LandDataControl>("land6").updateMyLand();
+        Assert.Contains("land6 LockLandPlant 01:01:01", View());
+        // One second later the seconds reach zero without borrowing from the minutes.
+        Run("wait 1");
+        Assert.Contains("land6 LockLandPlant 01:01:00", View());
+        Assert.Equal(2, Land(5).status);
+    }
+
+    [Fact]
     public void UnlockSpendsCoinsSyncsAndShows()
     {
         Start();
@@ -87,6 +113,32 @@
         Assert.Equal(0, Land(1).status);
         Assert.Equal("", android.ToString());
         Assert.Contains("dialog coin_not_enough", View());
+    }
+
+    [Fact]
+    public void UnlockWithExactlyThePriceSpendsEveryCoin()
+    {
+        Start();
+        // The price of 5 is enough on its own, and nothing is left over.
+        CoinNumControl.GetIns().addMyCoin(5);
+        Run("land2 onClickUnLockPlant");
+        Assert.Equal(0, Coins());
+        Assert.Equal(1, Land(1).status);
+        Assert.Equal("getUnlockLandNew(2, 1)\n", android.ToString());
+        Assert.DoesNotContain("dialog coin_not_enough", View());
+    }
+
+    [Fact]
+    public void UnlockOneCoinShortKeepsCoinsAndOpensCoinShortfall()
+    {
+        Start();
+        CoinNumControl.GetIns().addMyCoin(4);
+        Run("land2 onClickUnLockPlant");
+        Assert.Equal(4, Coins());
+        Assert.Equal(0, Land(1).status);
+        Assert.Equal("", android.ToString());
+        Assert.Contains("dialog coin_not_enough", View());
+        Assert.Contains("land2 UnLockLand 5", View());
     }
 
     [Fact]
@@ -118,6 +170,23 @@
         Assert.Contains("dialog seed_not_enough2: 300 |  | seed9", View());
         Assert.DoesNotContain("dialog seed_not_enough:", View());
         Assert.Equal(-1, Find<DialogControl>("dialog").SeedVideoNum);
+    }
+
+    [Fact]
+    public void PlantWithoutSeedSendsNothingAndSucceedsOnceASeedArrives()
+    {
+        Start();
+        Run("land3 onClickPlantFruit");
+        // The refused attempt neither reaches the app nor touches the seed count.
+        Assert.Equal("", android.ToString());
+        Assert.Equal(0, Land(2).seedNum);
+        Run("dialog closeSeedNotEnough");
+
+        Land(2).seedNum = 1;
+        Run("land3 onClickPlantFruit");
+        Assert.Equal(2, Land(2).status);
+        Assert.Equal("getUnlockLandNew(3, 2)\ngetCard(2)\n", android.ToString());
+        Assert.DoesNotContain("dialog ", View());
     }
 
     [Fact]
@@ -151,6 +220,51 @@
     }
 
     [Fact]
+    public void SecondHarvestOfSamePlotChangesNothing()
+    {
+        Start();
+        Run("land4 onClickRewardFruit");
+        // The first harvest leaves the plot unplanted, so the second is refused like any plot that
+        // is not ready, and nothing is paid twice.
+        Run("land4 onClickRewardFruit");
+        Assert.Equal(35, Land(3).fruitNum);
+        Assert.Equal(51, Coins());
+        Assert.Equal("getUnlockLandNew(4, 3)\ngetCard(3)\n", android.ToString());
+        Assert.Contains("land4 LockLandUnPlant", View());
+    }
+
+    [Fact]
+    public void PlotGoesThroughUnlockPlantGrowAndHarvest()
+    {
+        Start();
+        CoinNumControl.GetIns().addMyCoin(5);
+        Run("land2 onClickUnLockPlant");
+        Assert.Equal(0, Coins());
+        Assert.Contains("land2 LockLandUnPlant", View());
+
+        Land(1).seedNum = 1;
+        Run("land2 onClickPlantFruit");
+        Assert.Equal(0, Land(1).seedNum);
+        Assert.Equal(2, Land(1).status);
+        Assert.Contains("land2 LockLandPlant", View());
+
+        RunCountdownOut(1, "land2");
+        Assert.Equal(3, Land(1).status);
+        Assert.Contains("land2 LockLandPlantReward", View());
+
+        // Coins are 0 after the unlock, so the harvest leaves exactly this plot's profit.
+        int profit = Land(1).profit;
+        Run("land2 onClickRewardFruit");
+        Assert.Equal(profit, Coins());
+        Assert.True(Find<LandRewardControl>("land2").getFruit.activeSelf);
+        Assert.Equal(Land(1).fruitNum.ToString(), Find<OrderControl>("OrderView").fruitNumTv[1].text);
+        Assert.Contains("land2 LockLandUnPlant", View());
+        // Unlock and plant come first, in order, and the harvest is reported last.
+        Assert.StartsWith("getUnlockLandNew(2, 1)\ngetUnlockLandNew(2, 2)\ngetCard(1)\n", android.ToString());
+        Assert.EndsWith("getUnlockLandNew(2, 3)\ngetCard(1)\n", android.ToString());
+    }
+
+    [Fact]
     public void AppSyncByAction()
     {
         Start();
